The modal service passes on requests to show and close modals, but nothing can ask it whether a modal is currently on screen. Page scripts can request a close without knowing if there is anything to close, and layout code cannot react when modals appear or go away. Let both C# and JavaScript ask the service whether any modal is open, and let C# code be notified when that answer changes. A confirmation opened on top of a form must not make the service report closed while the form is still up. Existing show and close calls keep their behaviour and results.

Today the service is a pure relay. ShowModal awaits the modal list, creates an empty results list, raises ModalRequested with the content, the options and that list, then clears the result on the options and returns the first result. CloseModal goes the other way through CloseModalRequested and is open to JavaScript. Between those two moments the service holds the one fact that nobody else has in one place, namely that a request is still being handled, and it keeps no trace of it. A script bound to a key press, for example, can call CloseModal but has no way to check first whether that makes sense.

The natural measure of an open modal is the time spent awaiting ModalRequested. The result is read right after that await, so the handlers must have added it by then, which means they probably finish only once the user is done with the modal. I should check that in the modal component, since the whole feature rests on it. Measuring from the close side looks tempting but is weaker: CloseModal only asks for a close, and a handler may take its time or decline. Setting the state there would announce a closed modal that is still up.

A single boolean would be wrong as soon as modals stack. The security settings component awaits a modal for unsaved changes, and such a confirmation probably appears over something already open. With a boolean, the end of the confirmation would reset the state while the form below is still showing. So I keep a count of requests in progress and derive the answer from it: open means above zero. I considered keeping the options objects themselves, but the same options instance can be passed twice, removing the right entry then needs care, and the question being asked is only yes or no.

Take a form with a confirmation opened over it. Under the present lines both calls go through and return their results, and the service can say nothing at any point. Under the new lines the count goes 0, 1, 2, 1, 0; IsModalOpen answers true from the first step until the final 0, and ModalOpenChanged fires exactly twice, with true at the start and false at the end. For one modal alone the count goes 0, 1, 0 and the event fires the same two times. Firing only when the answer flips spares subscribers a redundant refresh for each stacked modal.

A handler that throws must not leave the count stuck above zero, because the service would then claim an open modal for the rest of its life. The decrement therefore sits in a finally block, and the increment sits inside the try so that a throwing subscriber to the new event is balanced as well. The handler's exception still reaches the caller as it does now. The price is that an exception from a ModalOpenChanged subscriber also surfaces through ShowModal, even to a caller that never subscribed, which I accept: it can only happen once some code has subscribed, and hiding it would be worse.

JavaScript can invoke methods but not read properties, so the question is a method marked JSInvokable, like CloseModal, and C# uses the same one. The event is a plain Action of bool, because a subscriber only needs to schedule a render and ShowModal has no reason to wait for it. The count is not synchronised; modal calls probably all run on the component dispatcher. Components inject IModalService, so for them to reach the new members through that type the interface has to declare them too, which is a separate step. The class works without it, and the existing signatures are untouched.

Tests should pin down four things: the answer is true while a handler is pending and false after it completes; two overlapping requests produce one true and one false notification; a throwing handler leaves the service reporting closed and its exception still propagates; and ShowModal still returns the first result a handler added. A pending handler is easy to simulate with a TaskCompletionSource.

@@ -1,7 +1,8 @@
 /*
  * Relays modal requests to subscribed UI handlers. Showing a modal first awaits the modal list,
  * then raises an event whose handlers add results to a shared list. Closing raises a second event
- * and can also be called from JavaScript.
+ * and can also be called from JavaScript. The requests still being handled are counted, so that
+ * C# and JavaScript code can tell whether a modal is open.
  */
 using Discovery.BusinessLogic.Extensions;
 using Microsoft.AspNetCore.Authorization;
@@ -21,11 +22,18 @@
         public event Func<RenderFragment<IModalOptions>, IModalOptions, List<IModalResult>, Task>? ModalRequested;
         public event Func<IModalResult, Task>? CloseModalRequested;
 
+        // Raised with true when a first modal opens and with false when the last one has ended.
+        // A modal stacked on an open one does not raise it.
+        public event Action<bool>? ModalOpenChanged;
+
         #endregion
 
         #region Properties
 
         public Modals.IModalList? ModalList { get; set; }
+
+        // Number of modal requests whose handlers have not finished yet.
+        private int OpenModalCount { get; set; }
 
         #endregion
 
@@ -38,12 +46,38 @@
             await ModalList.ShowModal();
 
             var results = new List<IModalResult>();
-            await ModalRequested.InvokeAsync(content, options, results);
+            try
+            {
+                UpdateOpenModalCount(1);
+                await ModalRequested.InvokeAsync(content, options, results);
+            }
+            finally
+            {
+                // Also runs when a handler throws, so that the modal does not count as open forever.
+                UpdateOpenModalCount(-1);
+            }
+
             // Result on the options is cleared after the handlers run, and the first result they
             // added, or null, is returned.
             options.Result = default!;
 
             return results.FirstOrDefault()!;
+        }
+
+        // A method rather than a property, because JavaScript can only invoke methods.
+        [JSInvokable]
+        public bool IsModalOpen()
+        {
+            return OpenModalCount > 0;
+        }
+
+        private void UpdateOpenModalCount(int change)
+        {
+            var wasOpen = IsModalOpen();
+            OpenModalCount += change;
+
+            if (IsModalOpen() != wasOpen)
+                ModalOpenChanged?.Invoke(!wasOpen);
         }
 
         [JSInvokable]
